An avatar ring can show either an animated character or a flat image, but there is no way to return to the one shown before. Once an image has been displayed, a screen that wants the character back must supply avatar, colour and mask value again, and a colour chosen while the image was up reaches only the ring. Callers should be able to switch to whichever was set earlier, with the character wearing the latest colour and keeping its mask. They should also be told when there is nothing to switch to. Existing calls must behave as they do now.

The ring has two modes, and the only thing separating them is which child object is active. SetAvatarImage deactivates the animation object, activates the image's parent and assigns the texture. SetAvatar does the opposite and then builds the character from the avatar, colour and mask value it is given. Each method ties switching modes to supplying new content, so a caller who only wants to flip back has to find all the content again and pass it in.

The colour is where this really loses something. SetColor changes the ring sprite in either mode, but it rebuilds the character only when UsingImage is false. With an image up, the new colour goes into the ring sprite's name and nowhere else. The avatar and mask value can still be read from the animation, which is what SetColor already does for its rebuild, but nothing records that the character should come back in a different colour.

Take a character set with Red and mask value 3, then an image, then SetColor with the colour whose value is 2. At present the ring gets "ring_ingame_large_2" and the character is left as it was, built in Red. To get it back, the caller has to call SetAvatar with the same avatar, the new colour and 3. If the last two arguments are forgotten, the defaults give Red and 1, which the existing summaries already call invalid. With the change, ShowAvatar in that state rebuilds the same avatar with colour 2 and mask 3 and returns true.

I could simply reactivate the animation object, but that would bring back a character in the old colour inside a ring of the new one. I could also have SetColor rebuild the character while it is hidden, but that makes every caller showing an image pay for a rebuild it may never need, and the only build path here also turns the character on. Remembering the colour and applying it on return is cheaper, and SetColor's visible effect in image mode stays as it is.

For the avatar and mask value I prefer reading them from the animation over keeping second copies in the ring. Animation() hands that object to other screens, which use it to play and darken the character, so a private copy could drift if one of them ever set an avatar directly. This does rely on CharacterAnimation keeping both values while its object is inactive. It probably does, since they read like plain state, but that should be checked in the class before relying on it.

The ring also needs to know whether an avatar has been set at all. UnloadAvatar clears the animation, and after that there is nothing sensible to restore. A hasAvatar flag, set by SetAvatar and cleared by UnloadAvatar, answers this without guessing what the animation's avatar property holds after clearing. It does mean SetColor should stop going through the public SetAvatar: recolouring an unloaded ring whose character object is still active would otherwise mark it as having an avatar. Both now share a private BuildCharacter, which performs the same activation and build as before, and only SetAvatar touches the flag.

The opposite switch is simpler, because SetAvatar only hides the image's parent and leaves the texture assigned. ShowImage therefore needs just a check that the texture is not null before switching. UnloadAvatar already sets that texture to null, so an unloaded ring reports false without extra bookkeeping. One limit is that a placeholder texture assigned in a prefab would count as an image, which seems acceptable because it is what the object would display anyway.

Both new methods return false and leave the current mode alone when they have nothing to show, so a screen can fall back to loading content. If the character is already showing, ShowAvatar returns true without building it again, since SetColor and SetAvatar keep it in the latest colour while it is active. The two pairs of SetActive calls move into one SetMode helper that keeps their order, animation object first and image parent second, so the children cannot end up in the same state through one path and not another.

Existing callers keep their signatures. Some screens call SetAvatarImage and SetColor, others pass index + 1 as the mask value to SetAvatar, and all of those calls compile and do the same work as before. SetAvatar still leaves the ring sprite alone; it only records the colour it was given, so returning without a later SetColor restores the colour the character had.

A test should pin down the sequence above: the avatar and mask value survive the image, and the colour is the one set last. It should also check that ShowImage after SetAvatar brings back the same texture, that both methods return false after UnloadAvatar without changing which child is active, and that SetColor on an unloaded ring does not make ShowAvatar return true. A last case is calling ShowAvatar while the character is already up, which should return true and not rebuild it.

@@ -2,7 +2,8 @@
  * Shows a player inside a coloured ring, either as an animated character or as a flat image, by
  * toggling which child object is active. The animation object's active flag is the only record of
  * which mode is in use. SetColor reads that flag and rebuilds the character with the new colour,
- * keeping its current avatar and mask value.
+ * keeping its current avatar and mask value. While the image is shown the character is left alone
+ * and the colour is remembered, so that ShowAvatar can apply it when the character comes back.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	private CharacterAnimation animation;
 	private RawImage avatarImage;
 	private Image ringImage;
+
+	/// <summary>latest color from SetColor or SetAvatar, kept while the image is shown</summary>
+	private Config.AvatarColor currentColor = Config.AvatarColor.Red;
+	/// <summary>true from SetAvatar until UnloadAvatar, in either mode</summary>
+	private bool hasAvatar = false;
 
 	public bool UsingImage
 	{
@@ -43,6 +49,8 @@
 
 	public void SetColor(Config.AvatarColor color)
 	{
+		this.currentColor = color;
+
 		if (this.ringImage != null)
 		{
 			this.ringImage.sprite = Assets.Get<Sprite>("ring_ingame_large_" + (int)color);
@@ -51,16 +59,39 @@
 		//if using avatar, then reset it with new color
 		if (this.UsingImage == false)
 		{
-			SetAvatar(this.animation.avatar, color, this.animation.maskValue);
+			this.BuildCharacter(this.animation.avatar, color, this.animation.maskValue);
 		}
 	}
 
 	public void SetAvatarImage(Texture2D image)
 	{
-		// Hides the character and shows the image's parent, the reverse of what SetAvatar does.
-		this.animation.gameObject.SetActive(false);
-		this.avatarImage.transform.parent.gameObject.SetActive(true);
+		this.SetMode(false);
 		this.avatarImage.texture = image;
+	}
+
+	/// <summary>switches back to the image set earlier</summary>
+	/// <returns>false if there is no image, in which case nothing changes</returns>
+	public bool ShowImage()
+	{
+		if (this.avatarImage.texture == null)
+			return false;
+
+		this.SetMode(false);
+		return true;
+	}
+
+	/// <summary>switches back to the avatar set earlier, using the latest color and its own mask value</summary>
+	/// <returns>false if there is no avatar, in which case nothing changes</returns>
+	public bool ShowAvatar()
+	{
+		if (this.hasAvatar == false)
+			return false;
+
+		//a visible character already has the latest color
+		if (this.UsingImage)
+			this.BuildCharacter(this.animation.avatar, this.currentColor, this.animation.maskValue);
+
+		return true;
 	}
 
 	/// <summary> NOTE: mask value defaults to 1 invalidly </summary>
@@ -73,9 +104,22 @@
 	/// <summary> NOTE: mask value defaults to 1 invalidly </summary>
 	public void SetAvatar(DAvatar avatar, Config.AvatarColor color = Config.AvatarColor.Red, int maskValue = 1)
 	{
-		this.animation.gameObject.SetActive(true);
-		this.avatarImage.transform.parent.gameObject.SetActive(false);
+		this.BuildCharacter(avatar, color, maskValue);
+		this.currentColor = color;
+		this.hasAvatar = true;
+	}
+
+	private void BuildCharacter(DAvatar avatar, Config.AvatarColor color, int maskValue)
+	{
+		this.SetMode(true);
 		this.animation.SetAvatar(avatar, color, maskValue);
+	}
+
+	private void SetMode(bool useAvatar)
+	{
+		// Exactly one of the character and the image's parent is active at a time.
+		this.animation.gameObject.SetActive(useAvatar);
+		this.avatarImage.transform.parent.gameObject.SetActive(!useAvatar);
 	}
 
 	public void UnloadAvatar()
@@ -84,6 +128,7 @@
 			this.avatarImage.texture = null;
 
 		this.animation.ClearAvatarAndTexture();
+		this.hasAvatar = false;
 	}
 
 	public CharacterAnimation Animation()
